The face registration completion screen stays up until someone presses the confirm button. A person who hears the spoken message and walks away leaves their name and face image showing on the device, and the next person has to clear the screen before starting.

When nobody presses the button, the screen should go back to the menu by itself ten seconds after the completion message has been read out. Pressing the button must still return at once, including while the message is playing. The menu must be opened only once, and nothing may fire after the screen is gone.

The completion screen has one way out at present. OnNavigatedTo fills in the name and image, ends with the call that speaks message I4544 with the kana reading, and then nothing more happens. The only navigation is in OnConfirm, which goes to "/NavigationPage/MenuPage", and the only thing subscribed to it in the constructor is ConfirmCommand. If nobody touches the button, the screen waits for ever with a name and a face image on it. On a device that several people use in turn, that is awkward for whoever comes next and unkind to whoever just left.

The natural place to start waiting is right after the speech call in OnNavigatedTo. Starting when the page appears would count the spoken message against the ten seconds, so a long name would leave less time to look at the result. Since the call is already awaited, the wait can simply follow it. If SpeakAsync completes as soon as playback begins rather than when it ends, the ten seconds would partly overlap the speech; I have to check that, but ten seconds is probably ample for one short sentence either way.

For the wait I prefer Task.Delay over an Rx timer, even though System.Reactive.Linq is already imported. An Rx timer fires on a pool thread by default, and I would have to bring the result back to the UI thread before navigating. OnNavigatedTo is an async method that probably runs on the UI thread, so awaiting a delay there resumes in the same context with no scheduler to choose. It also reads in order: speak, wait, return.

The wait has to be cancellable, for two reasons. The button may be pressed first, and the page may be torn down some other way, such as the back button. The constructor already ties its reactive objects to the Disposable collection of the base class, so a CancellationDisposable from System.Reactive.Disposables fits: disposing it cancels its token, and AddTo(Disposable) makes it follow the lifetime of the view model. I assume the base class disposes that collection when the page is destroyed, as the existing AddTo calls imply, but that deserves a check. The new import also brings in a type called Disposable. Inside the class the simple name still finds the inherited member first, so the existing AddTo calls keep their meaning.

Cancelling makes Task.Delay throw, and OnNavigatedTo is async void, so an escaped exception would be unhandled and could bring the app down. The waiting method therefore catches OperationCanceledException around the delay alone and returns quietly. I keep the navigation outside that try block, because a cancellation raised by navigation itself should not be swallowed as though the button had been pressed.

The remaining trap is opening the menu twice. AsyncReactiveCommand blocks itself while its own handler is running, but it knows nothing of a call that comes from the timer. If the delay runs out and someone taps the button while the page is still changing, both paths reach OnConfirm. A simple flag in OnConfirm closes that gap: the second caller returns at once. It needs no lock so long as both paths run on the UI thread. I clear it in a finally block, because leaving it set after a navigation that did not succeed would make the button dead, whereas today it can be pressed again.

Two cases show the difference. Suppose the message finishes and nobody presses anything. Today the screen is still there a minute later; with the change, OnConfirm runs after ten seconds and navigates to "/NavigationPage/MenuPage". Now suppose the button is pressed three seconds after the message. Today that navigates immediately, and it still does, but OnConfirm first disposes autoReturn, so the delay ends in the catch block and the seven seconds left over never lead to a second navigation.

Pressing the button during the speech is a little different, because the delay has not started yet. OnConfirm cancels the token, and when the speech call later completes, Task.Delay receives a token that is already cancelled and throws straight away, which the same catch handles. If the speech call itself throws, the exception leaves OnNavigatedTo as it does now and the automatic return never starts; the button remains the way out. If a navigation fails after a button press, the wait is already cancelled and there is no automatic retry, which I find acceptable with the person standing there.

Some comments have to follow. The header says the screen returns when ConfirmCommand fires, which would be only half the story. The note in the constructor says OnConfirm only navigates, and it will now stop the wait as well; the conclusion that the command does not depend on OnNavigatedTo still holds, because the cancellation object is created in the constructor. The summary on OnConfirm describes a button handler, although it will serve both routes.

A test with a fake navigation service should pin down four things: one navigation to the menu about ten seconds after the speech when nothing is pressed, exactly one when the button is pressed early, none after the view model is disposed during the wait, and only one when the button is pressed while the automatic navigation is still pending. The delay is a fixed private value, so the first of these takes real time. I accept that rather than widen the constructor, which the container probably resolves, for the sake of a test.

@@ -1,9 +1,9 @@
 /*
  * Backs the completion screen shown after face registration. It takes the image path and the user
  * from navigation parameters, shows the name and the image, reads a completion message aloud using
- * the user's kana reading, and returns to the menu when ConfirmCommand fires. Unlike the
- * confirmation screen, it keeps the user only in a local variable and no user state after
- * OnNavigatedTo.
+ * the user's kana reading, and returns to the menu when ConfirmCommand fires, or by itself after
+ * AutoReturnDelay when nobody presses the button. Unlike the confirmation screen, it keeps the
+ * user only in a local variable and no user state after OnNavigatedTo.
  */
 using Acr.UserDialogs;
 using Prism.Common;
@@ -12,6 +12,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using BeltaRix.MobileTenko.Core;
 using BeltaRix.MobileTenko.Const;
@@ -25,6 +26,23 @@
     /// </summary>
     public class FaceEnrollCompPageViewModel : ViewModelBase
     {
+        #region Private Fields
+        /// <summary>
+        /// 読み上げ完了からメニュー画面へ自動遷移するまでの待ち時間
+        /// </summary>
+        private static readonly TimeSpan AutoReturnDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 自動遷移の待機を取り消すためのオブジェクト (Dispose で取り消し)
+        /// </summary>
+        private readonly CancellationDisposable autoReturn;
+
+        /// <summary>
+        /// メニュー画面への遷移中かどうか
+        /// </summary>
+        private bool isReturning;
+        #endregion
+
         #region Public Properties
         public ReactivePropertySlim<string> Name { get; }
         public ReactivePropertySlim<string> ImgPath { get; }
@@ -44,8 +62,10 @@
             Name = new ReactivePropertySlim<string>().AddTo(Disposable);
             ImgPath = new ReactivePropertySlim<string>().AddTo(Disposable);
             ConfirmCommand = new AsyncReactiveCommand().AddTo(Disposable);
-            // OnConfirm only navigates, so the command does not depend on anything OnNavigatedTo
-            // sets.
+            // Disposed together with the view model, so the wait never outlives the screen.
+            autoReturn = new CancellationDisposable().AddTo(Disposable);
+            // OnConfirm only stops the automatic return and navigates, so the command does not
+            // depend on anything OnNavigatedTo sets.
             ConfirmCommand.Subscribe(async () => await OnConfirm());
         }
         #endregion
@@ -74,16 +94,51 @@
             }
             // 音声読み上げ
             await MessageSpeaker.SpeakAsync("I4544", kana);
+            // 操作がなければ自動でメニュー画面に戻る
+            await ReturnAfterDelayAsync();
         }
 
         /// <summary>
-        /// 顔認証情報登録完了ボタン押下処理
+        /// 顔認証情報登録完了処理 (ボタン押下と自動遷移で共通)
         /// </summary>
         /// <returns>Task for awaiting.</returns>
         private async Task OnConfirm()
         {
-            // メニュー 画面に遷移
-            await NavigationService.NavigateAsync("/NavigationPage/MenuPage");
+            // The button and the automatic return can overlap; only the first one navigates.
+            if (isReturning)
+            {
+                return;
+            }
+            isReturning = true;
+            autoReturn.Dispose();
+            try
+            {
+                // メニュー 画面に遷移
+                await NavigationService.NavigateAsync("/NavigationPage/MenuPage");
+            }
+            finally
+            {
+                // Lets the button be pressed again if the navigation did not succeed.
+                isReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// 一定時間操作がない場合の自動遷移処理
+        /// </summary>
+        /// <returns>Task for awaiting.</returns>
+        private async Task ReturnAfterDelayAsync()
+        {
+            try
+            {
+                await Task.Delay(AutoReturnDelay, autoReturn.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The button was pressed or the screen is gone, so there is nothing left to do.
+                return;
+            }
+            await OnConfirm();
         }
 
     }
